MessageConversationEndpoint_Factory.Save writes a table through whichever adapter the latest Get call left behind, not the one that loaded that table. Any query made between loading and saving, even on another thread, changes what the save goes through, and saving before any query has run passes a null adapter. Each table returned by the factory should always be saved through the adapter of the query that loaded it. A table that no query here produced should also be saveable, without requiring an earlier Get call. Existing signatures, query results and error behaviour must stay as they are.

Save passes two things to SaveTable: the static field adapter and the table it receives. The table is the caller's, but the adapter belongs to whichever Get method last reached its GetSPTableEtDataAdapter call. Nothing in Save checks that the two belong together, and the comment above it admits that they may not. So the result of a save depends on what the rest of the program has read in the meantime.

The cause is that the adapter's lifetime is tied to the class, while its meaning is tied to one table. All four Get methods assign the same field, so each query discards the adapter of the one before. The table object returned to the caller carries no trace of the adapter that filled it, which leaves Save with nothing better than the latest one.

This matters in practice because the callers overlap. The backup consumer keeps the result of GetAll in a field, while the message converter and the message action control run the filtered queries through the same factory. The table class saves itself by calling Save(this), so the code that triggers a save has no chance to choose an adapter.

Take a concrete sequence. A caller runs GetAll and holds table A, then something else runs GetFromSelfEndPointId(5) and gets table B. With the present lines, adapter now points to the command filtered on endpoint 5, and saving A hands that adapter to SaveTable. With the new lines, A is still paired with the adapter that GetAll obtained and B with its own, so saving either one in any order uses the right adapter.

I should not overstate the damage in the single-threaded case. All the queries start from the same basic select, so the write commands derived from the wrong adapter are probably equivalent much of the time. The threaded case is worse: a DbDataAdapter is not made for simultaneous use, and two threads saving two unrelated tables today can both be working with the same instance. Pairing each table with its own adapter removes that accidental sharing.

The second example is a table built by hand in a process that has not queried yet. Today adapter is still null, so Save calls SaveTable with null as its first argument, which probably fails. With the new lines, Save finds no adapter for that table, obtains one from the basic request with Where 1 = 0, and passes that one on.

To hold the pairing I use a ConditionalWeakTable keyed by the table instance. It compares keys by reference, which is what I want, because two tables with equal content are still separate loads. It also does not keep its keys alive, so a table that the program drops takes its adapter with it. An ordinary static Dictionary would keep every table ever loaded in memory, and it would need its own locking.

Another way is to store the adapter on MessageConversationEndpoint_Table itself. That would be direct, but it changes a second class and exposes data access details on the object that callers handle. Returning the adapter from the Get methods would break every caller. Putting a lock around the static field would only make the wrong choice in an orderly way, since the latest query would still win.

For a table without an entry, I considered falling back to the most recent adapter. That would keep the shared field alive, and with it the dependence on unrelated queries. Asking for a dedicated adapter is cleaner, and it goes through the same GetCommand and GetSPTableEtDataAdapter calls as GetAll, so I expect SaveTable to accept it equally well. The false condition means that no link rows are read just to obtain it.

The cost is one additional, empty query the first time such a table is saved. GetValue stores the created adapter, so a second save of the same table reuses it. If two threads save the same unregistered table at once, CreateAdapter may run twice, but only one result is kept and both threads receive that one. If CreateAdapter throws, nothing is stored and the exception reaches the caller of Save.

The end of each Get method repeats the same work: set TableName, wrap dt in the typed table and now also record the adapter. I put these steps into BuildTable, so that no query can return a table while forgetting to register its adapter. The filtered methods still call it in the same position, before their catch, so a failure there still gives null. GetAll has no catch around it and still throws.

Registration uses Add, which rejects a key that is already present. That is safe here because BuildTable has just constructed the key, so it cannot have an entry yet. A copy or clone of a loaded table is a different instance, so it takes the route for tables without an entry instead of inheriting an adapter. The comments that describe the single static field become false, so they have to be rewritten, including the part of the file header that says a query must run before any save.

One consequence to check is resource use. Today only the latest adapter is held by the factory, whereas now one is held for each table still alive. Each adapter probably refers to its command and connection. If ConnexionManager shares one connection this costs little, but I still have to confirm that GetSPTableEtDataAdapter does not leave a connection open for each adapter.

A test should load one table with GetAll, load a second with GetFromSelfEndPointId, then modify and save the first, and check that the change is stored and that the adapter used is the first one. A second test should save a hand-filled table before any Get call and find its rows in the database. A third should save the same table twice with a query on another endpoint in between. The filtered queries should still return null on failure, and GetAll should still throw.

@@ -3,8 +3,9 @@
  * MessageConversationEndpoint_Table objects and saves them back. Every query method starts from
  * GetBasicRequest, appends a Where clause, binds integer parameters and calls
  * GetSPTableEtDataAdapter. That call fills the table through its ref argument and returns an
- * adapter, which is kept in the one static field that Save later uses. Save therefore writes
- * through the adapter of the most recent query in this class, so a query must run before any save.
+ * adapter, which BuildTable attaches to the table object handed to the caller. Save writes each
+ * table through its own adapter, whatever other queries have run since. A table that no query in
+ * this class produced gets an adapter at its first save, so no query has to run beforehand.
  * GetAll lets exceptions reach the caller, while the three filtered queries catch every exception
  * and return null.
  */
@@ -22,18 +23,24 @@
     {
         #region Retrieves / Get
         /// <summary>
-        /// Shared by all callers and threads, null until the first query, and replaced by every
-        /// query that reaches the GetSPTableEtDataAdapter call.
-        /// </summary>
-        private static System.Data.Common.DbDataAdapter adapter;
-
-        /// <summary>
-        /// The adapter passed here is the one left by the latest Get call in this class, which is
-        /// not necessarily the call that produced tblMessageConversationEndpoint.
+        /// Adapter of each table, keyed by the table instance itself. The entries do not keep
+        /// their table alive, so an adapter is released together with the table it belongs to.
+        /// The collection itself may be used by several threads at once.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<MessageConversationEndpoint_Table, System.Data.Common.DbDataAdapter> adapters
+            = new System.Runtime.CompilerServices.ConditionalWeakTable<MessageConversationEndpoint_Table, System.Data.Common.DbDataAdapter>();
+
+        /// <summary>
+        /// Writes the table through the adapter of the query that loaded it, even when other
+        /// queries have run in the meantime. A table that was not loaded by this class (built by
+        /// hand, copied, cloned) receives its own adapter here at its first save and keeps it for
+        /// the following ones.
         /// </summary>
         public static void Save(MessageConversationEndpoint_Table tblMessageConversationEndpoint)
         {
-            ConnexionManager.PlmMain.SaveTable(adapter, tblMessageConversationEndpoint);
+            System.Data.Common.DbDataAdapter tableAdapter = adapters.GetValue(tblMessageConversationEndpoint, CreateAdapter);
+
+            ConnexionManager.PlmMain.SaveTable(tableAdapter, tblMessageConversationEndpoint);
         }
 
 
@@ -42,24 +49,15 @@
         /// </summary>
         public static MessageConversationEndpoint_Table GetAll()
         {
-            System.Data.Common.DbCommand cmd = null;
-            MessageConversationEndpoint_Table msgConversationEndPointTable = null;
-
-            SP_DataTable dt = null;
-
-            string cmdTxt = GetBasicRequest();
-
-            cmd = ConnexionManager.PlmMain.GetCommand(cmdTxt);
-
-            // dt is created and filled through the ref argument, and the returned adapter is
-            // stored so that a later Save can write this data back.
-            adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-
-            dt.TableName = MessageConversationEndpoint_Table.Description.Name;
-
-            msgConversationEndPointTable = new MessageConversationEndpoint_Table(dt);
-
-            return msgConversationEndPointTable;
+            SP_DataTable dt = null;
+
+            System.Data.Common.DbCommand cmd = ConnexionManager.PlmMain.GetCommand(GetBasicRequest());
+
+            // dt is created and filled through the ref argument, and the returned adapter goes
+            // with it so that a later Save can write this data back.
+            System.Data.Common.DbDataAdapter tableAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+
+            return BuildTable(dt, tableAdapter);
         }
 
         public static MessageConversationEndpoint_Table GetFromEndPointsId(int consumerId, int producerId, bool isConversationGroup)
@@ -109,11 +107,9 @@
                 ConnexionManager.PlmMain.AddParameter(cmd, MessageConversationEndpoint_Table.Description.Fields.MEP_ID + MessageConversationEndpoint_Table.Description.IdEndpointSuffixe.Consumer, DbType.Int32, consumerId);
                 ConnexionManager.PlmMain.AddParameter(cmd, MessageConversationEndpoint_Table.Description.Fields.MEP_ID + MessageConversationEndpoint_Table.Description.IdEndpointSuffixe.Producer, DbType.Int32, producerId);
 
-                adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-
-                dt.TableName = MessageConversationEndpoint_Table.Description.Name;
-
-                messageConversationEndpoint_Table = new MessageConversationEndpoint_Table(dt);
+                System.Data.Common.DbDataAdapter tableAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+
+                messageConversationEndpoint_Table = BuildTable(dt, tableAdapter);
             }
             catch
             {
@@ -147,11 +143,9 @@
 
                 ConnexionManager.PlmMain.AddParameter(cmd, MessageConversationEndpoint_Table.Description.Fields.MEP_ID + MessageConversationEndpoint_Table.Description.IdEndpointSuffixe.Consumer, DbType.Int32, consumerId);
 
-                adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-
-                dt.TableName = MessageConversationEndpoint_Table.Description.Name;
-
-                messageConversationEndpoint_Table = new MessageConversationEndpoint_Table(dt);
+                System.Data.Common.DbDataAdapter tableAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+
+                messageConversationEndpoint_Table = BuildTable(dt, tableAdapter);
             }
             catch
             {
@@ -204,11 +198,9 @@
                 // Consumer-suffixed placeholder occurs.
                 ConnexionManager.PlmMain.AddParameter(cmd, MessageConversationEndpoint_Table.Description.Fields.MEP_ID + MessageConversationEndpoint_Table.Description.IdEndpointSuffixe.Producer, DbType.Int32, producerId);
 
-                adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-
-                dt.TableName = MessageConversationEndpoint_Table.Description.Name;
-
-                messageConversationEndpoint_Table = new MessageConversationEndpoint_Table(dt);
+                System.Data.Common.DbDataAdapter tableAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+
+                messageConversationEndpoint_Table = BuildTable(dt, tableAdapter);
             }
             catch
             {
@@ -220,6 +212,43 @@
         #endregion
 
         #region Fonction privées
+
+        /// <summary>
+        /// Wraps the data of a query in the typed table and attaches the adapter that filled it,
+        /// so that Save can find this adapter again from the table alone. Every query method has
+        /// to build its result here.
+        /// </summary>
+        private static MessageConversationEndpoint_Table BuildTable(SP_DataTable dt, System.Data.Common.DbDataAdapter tableAdapter)
+        {
+            dt.TableName = MessageConversationEndpoint_Table.Description.Name;
+
+            var messageConversationEndpoint_Table = new MessageConversationEndpoint_Table(dt);
+
+            // The key was created just above, so it cannot have an entry yet.
+            adapters.Add(messageConversationEndpoint_Table, tableAdapter);
+
+            return messageConversationEndpoint_Table;
+        }
+
+        /// <summary>
+        /// Called by Save for a table that has no adapter yet. The adapter comes from the same
+        /// request as the queries of this class, with a condition that is never true, because only
+        /// the adapter is wanted and no row has to be read. The table is not used to build it; the
+        /// parameter is there because the collection passes its key.
+        /// </summary>
+        private static System.Data.Common.DbDataAdapter CreateAdapter(MessageConversationEndpoint_Table tblMessageConversationEndpoint)
+        {
+            SP_DataTable dt = null;
+
+            var cmdTxt = new StringBuilder();
+
+            cmdTxt.Append(GetBasicRequest());
+            cmdTxt.Append(@"Where 1 = 0");
+
+            System.Data.Common.DbCommand cmd = ConnexionManager.PlmMain.GetCommand(cmdTxt.ToString());
+
+            return ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+        }
 
         /// <summary>
         /// Builds "Select alias.MCN_ID, alias.MEP_ID, alias.MGP_ID From table alias" with a line
